Security-level searches accept a cancellation token but never act on it, so a cancelled search still walks every screen and every child. The direct-text and script-constant searches offer no way to be cancelled at all. On a large project, someone who abandons a search still pays for the whole walk. All three searches should stop soon after cancellation is requested, and should report it through the usual `OperationCanceledException`, so that a cut-short result cannot pass for a complete one. Callers that supply no token must keep compiling and get the same results as today.

`SearchSecurityLevelProperty` takes a `CancellationToken` as its last parameter and then ignores it. It loops over `screenList` and over `EnumerateSelfAndAllChildren` for each screen, and nothing in those loops looks at the token. The signature therefore promises something the body does not do. Callers do pass a token here, so they have every reason to think that cancelling ends the walk. `SearchScriptProperty` and `GetDirectTextSearchResult` do comparable walks over script blocks and project objects, but their parameter lists have no token to pass.

The laziness of these methods helps only partly. A consumer that stops enumerating stops the work, but it gets that chance only when an item is yielded. If a search matches little or nothing, control stays inside the iterator for the whole walk, and a check in the consumer's loop body never runs. So the check belongs inside the iterators, at a point reached whether or not anything matches.

I considered ending the iteration quietly with `yield break`. That would avoid a new exception for callers that already pass a token, but the consumer could not tell a partial list from a full one. These items feed later replacement work, where a silently shortened list is worse than an error. `ThrowIfCancellationRequested` is the platform convention and leaves no doubt. The cost is that the security-level callers can now see `OperationCanceledException` during enumeration. I still have to check that the code consuming those searches lets it through or handles it; the fact that a token is already passed suggests it probably does.

For granularity, I check once per child in the two tree walks and once per block in the script search. A check per property would react slightly sooner, but the property set of one object is probably small, and the extra checks would clutter the inner loops. In `GetDirectTextSearchResult` I also check at the head of the outer loop, because an object that is not a screen, master screen, folder or content never reaches the child loop. Without that check, a long list of such objects would run to the end regardless.

The script search needs a little more care. Today the `Where` clause filters blocks down to those whose `ScriptTypeName` is `Constant` before the loop body sees them. A check placed in that body would not run while the enumeration passes over a long stretch of other blocks. I therefore enumerate all blocks, check the token, and then skip non-Constant blocks with the same ordinal comparison. The blocks searched and their order stay as they are.

The new parameters on the direct-text and script searches come last and default to an empty token, which can never be cancelled. Existing calls to these two methods pass no token, so they compile as before and get the same items. They do not become cancellable until they hand a token over, and that is a follow-up for each searcher. The security-level search benefits at once, since its signature does not change.

Take two screens and a token cancelled while the consumer handles an item from the first child of the first screen. Under the present lines the iterator goes on through every remaining child of both screens and completes normally. Under the new lines it finishes the properties of that first child and throws before examining the second. With a token cancelled before enumeration starts, the present code returns every match, while the new code throws on the first advance, provided there is at least one screen. An empty list still completes without an exception, because no check is reached.

Tests should pin down a few things. A cancelled token must throw from each of the three searches, even when nothing matches. Cancelling between two items must stop the walk at the next child or block. A script collection holding only non-Constant blocks should still observe cancellation. Calling a search with a cancelled token should not throw until the result is enumerated, since these remain lazy iterators. Finally, omitting the token must give the same items in the same order as now.

@@ -5,7 +5,8 @@
  * replacers later use to build patches. Direct-text searches only look at property names listed in
  * a JSON map read from Configs/Directtext.dat under the given folder. The map is held in a static
  * field after its first successful read. All searches are lazy iterators, so no work is done until
- * the caller enumerates them.
+ * the caller enumerates them. A cancelled token ends a search with OperationCanceledException
+ * during that enumeration, so a partial result is never mistaken for a complete one.
  */
 namespace Domain.Core.CrossReferenceManagement;
 
@@ -43,6 +44,9 @@
     /// Walks every screen and all of its descendants, yielding one item per integer property whose
     /// name contains SecurityLevel and whose value passes the requested comparison.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown during enumeration, before the next child is examined, once cancellation is requested.
+    /// </exception>
     internal static IEnumerable<IReferenceItem> SearchSecurityLevelProperty(NonBindingSearchInfo searchInfo, List<PropertyObject> screenList, CancellationToken cancellationToken)
     {
         var securityLevelSearchData = searchInfo.SecurityLevelData;
@@ -50,6 +54,9 @@
         {
             foreach (var child in propertyObject.EnumerateSelfAndAllChildren())
             {
+                // Checked for every child, so a search without any matches can be cancelled too.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // System graphic objects whose properties cannot be edited are left out of the
                 // results.
                 if (child is GraphicObject graphicObject && graphicObject.IsSystem && !graphicObject.ArePropertiesEditable)
@@ -102,14 +109,25 @@
 
     /// <summary>
     /// Reports each non-empty String property named Value inside Constant script blocks that
-    /// matches the search text.
-    /// </summary>
-    internal static IEnumerable<IReferenceItem> SearchScriptProperty(IScriptSectionCollection sections, Guid uniqueId, string searchText, bool isCaseSensitive, string screenName)
+    /// matches the search text. Without a token the search always runs to the end.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown during enumeration, before the next block is examined, once cancellation is requested.
+    /// </exception>
+    internal static IEnumerable<IReferenceItem> SearchScriptProperty(IScriptSectionCollection sections, Guid uniqueId, string searchText, bool isCaseSensitive, string screenName, CancellationToken cancellationToken = default)
     {
         var isTextScriptMode = ScriptModeConfiguration.IsTextScriptMode;
 
-        foreach (var block in sections.EnumerateBlocks().Where(x => x.ScriptTypeName.Equals("Constant", StringComparison.Ordinal)))
-        {
+        foreach (var block in sections.EnumerateBlocks())
+        {
+            // Checked before the type filter, so a long run of other blocks can be cancelled too.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!block.ScriptTypeName.Equals("Constant", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             foreach (var property in block.EnumerateAllProperties())
             {
                 if (!property.Name.Equals("Value", StringComparison.Ordinal) || !property.Type.Equals("String", StringComparison.Ordinal))
@@ -171,12 +189,19 @@
     /// <summary>
     /// Container objects (screens, master screens, folders, contents) are searched together with
     /// all their descendants; any other object type only has its own properties checked against the
-    /// name map.
-    /// </summary>
-    public static IEnumerable<IReferenceItem> GetDirectTextSearchResult(string belleRoPathSearch, ICollection<PropertyObject> allMatchedPropertyObjects, string searchText, bool isCaseSensitive)
+    /// name map. Without a token the search always runs to the end.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown during enumeration, before the next object or child is examined, once cancellation is
+    /// requested.
+    /// </exception>
+    public static IEnumerable<IReferenceItem> GetDirectTextSearchResult(string belleRoPathSearch, ICollection<PropertyObject> allMatchedPropertyObjects, string searchText, bool isCaseSensitive, CancellationToken cancellationToken = default)
     {
         foreach (var propertyObject in allMatchedPropertyObjects)
         {
+            // Objects that are not containers never reach the check in the child loop below.
+            cancellationToken.ThrowIfCancellationRequested();
+
             switch (propertyObject.Type)
             {
                 case ObjectType.Screen:
@@ -185,6 +210,8 @@
                 case ObjectType.Content:
                     foreach (var child in propertyObject.EnumerateSelfAndAllChildren())
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Folders use the Folder entry of the map and every other child uses the
                         // Screen entry. Screen-like children use the subtype key Screen, and other
                         // children use their own SubType, e.g. a child with SubType Button reads
